The four dots on a reference subsetting line do not keep the proportions of the configured cap size. At fractional sizes they come out smaller and closer to the line than they should, and at very small sizes they vanish while the rest of the cap is still drawn. Dot size and sideways spacing should follow the cap size to the nearest pixel, with whole-number sizes looking as they do now.

The two rows of dots are placed at 25 and 32 times CapSize, and those distances go to GetPointOfLineAbs as they are, fractions included. The sideways offset and the dot diameter are both 5 times CapSize, but they are cast to int, which drops the fraction. So one part of the pattern scales smoothly while the other always falls short, by anything up to nearly a whole pixel. On figures this small, that is visible: the pairs sit too close to the line and the dots look thin compared with the row spacing.

With a CapSize of 1.5 the exact value is 7.5. Today the offset and the diameter are both 7, so the two dots of a row have centres 14 apart; rounded, they become 8 and 16, with the rows still at 37.5 and 48. With 0.75 the exact value is 3.75, which is cut to 3 now and becomes 4. The worst case is below 0.2: at 0.15 the value is 0.75, the cast gives 0, both dots of a row collapse onto the line and each is filled with a zero diameter, so nothing useful appears. Rounding gives 1 there, and the dots come back as single pixels.

I keep the value an int rather than passing the fraction through. The helpers MoveWithRotationFromPoint and GetSquareBounds are called with ints here, and whether they accept anything else would have to be checked. The box is snapped with Rectangle.Round before filling anyway, so a fractional diameter would gain little. Rounding to nearest keeps the error within half a pixel. I ask for midpoints away from zero because the default rule goes to the even neighbour: 2.5 at a CapSize of 0.5 would then stay at 2, exactly the shortfall I want to remove. Math needs the System namespace, so that import comes along.

Offset and diameter are the same quantity, yet the expression is written five times. If I corrected the casts separately, one could easily be missed and the dots would no longer match their spacing. I therefore compute the value once, before the first dot is placed, and use it for all four offsets and all four boxes. The comment that describes truncation to 7 has to change with it. I do not force a minimum of one pixel: a CapSize of 0 should go on giving dots of no size, and below 0.1 the rows are less than a pixel apart, so there is no pattern left to show.

A test should record the rectangles given to FillEllipse. For a CapSize of 1 the width stays 5, for 1.5 it is 8, for 0.5 it is 3 and for 0.15 it is 1, with four ellipses each time. It should also check that the two dots of a row lie on opposite sides of the line at equal distance, allowing for the pixel snapping of each box.

@@ -2,6 +2,7 @@
  * Draws a reference subsetting as a relation line ending in a filled triangle, followed by four
  * dots in two rows across the line, and then the usual relationship texts.
  */
+using System;
 using System.Drawing;
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Geometry;
@@ -59,35 +60,32 @@
 
             // The dots sit in two rows at 25 and 32 times CapSize along the line, each row offset
             // 5 * CapSize to either side. With a CapSize of 1.5, the rows fall at 37.5 and 48,
-            // while the offset and the diameter truncate to 7.
+            // while the offset and the diameter round to 8.
+            // Both use this one value, rounded to the nearest pixel with halves going up, so that
+            // the dots keep their proportions and do not vanish at small cap sizes.
+            int dotSize = (int) Math.Round(5 * style.CapSize, MidpointRounding.AwayFromZero);
+
             PointF mid1 = line.GetPointOfLineAbs(25 * style.CapSize);
-            PointF p5 = DrawingUtils.MoveWithRotationFromPoint(
-                line, mid1, -90, (int) (5 * style.CapSize));
-            PointF p6 = DrawingUtils.MoveWithRotationFromPoint(
-                line, mid1, 90, (int) (5 * style.CapSize));
+            PointF p5 = DrawingUtils.MoveWithRotationFromPoint(line, mid1, -90, dotSize);
+            PointF p6 = DrawingUtils.MoveWithRotationFromPoint(line, mid1, 90, dotSize);
             PointF mid2 = line.GetPointOfLineAbs(32 * style.CapSize);
-            PointF p8 = DrawingUtils.MoveWithRotationFromPoint(
-                line, mid2, -90, (int) (5 * style.CapSize));
-            PointF p9 = DrawingUtils.MoveWithRotationFromPoint(
-                line, mid2, 90, (int) (5 * style.CapSize));
+            PointF p8 = DrawingUtils.MoveWithRotationFromPoint(line, mid2, -90, dotSize);
+            PointF p9 = DrawingUtils.MoveWithRotationFromPoint(line, mid2, 90, dotSize);
 
             using (SolidBrush brush = new SolidBrush(style.Border.BorderColor))
             {
-                // All four dots share this diameter, truncated to an int like the offsets.
-                int diameter = (int) (5 * style.CapSize);
-
-                RectangleF rec1 = DrawingUtils.GetSquareBounds(p5, diameter);
+                RectangleF rec1 = DrawingUtils.GetSquareBounds(p5, dotSize);
                 // Rectangle.Round snaps each dot's box to whole pixels before filling.
                 drawer.FillEllipse(brush, Rectangle.Round(rec1));
 
-                RectangleF rec2 = DrawingUtils.GetSquareBounds(p6, diameter);
+                RectangleF rec2 = DrawingUtils.GetSquareBounds(p6, dotSize);
                 drawer.FillEllipse(brush, Rectangle.Round(rec2));
 
-                RectangleF rec4 = DrawingUtils.GetSquareBounds(p8, diameter);
+                RectangleF rec4 = DrawingUtils.GetSquareBounds(p8, dotSize);
 
                 drawer.FillEllipse(brush, Rectangle.Round(rec4));
 
-                RectangleF rec5 = DrawingUtils.GetSquareBounds(p9, diameter);
+                RectangleF rec5 = DrawingUtils.GetSquareBounds(p9, dotSize);
 
                 drawer.FillEllipse(brush, Rectangle.Round(rec5));
             }
